An association step stores its route as dotted strings of association ids and SmartObject guids, but it cannot answer questions about that route. Code that wants to know whether a SmartObject lies on the route, or whether the route finishes there, has to take the text apart itself, and a plain substring search on ids gives wrong matches. Let a step say whether its route uses a given association, passes through or ends at a given SmartObject, and how far that SmartObject is from the end. Only whole steps count, letter case does not matter, and an unset route contains nothing. Stored values stay unchanged.

The class describes one step of an association path, and its summary says that the path properties are dotted-style and hold the route so far. Yet AssociationIdPath and SmartObjectGuidPath are bare auto-properties of type string. The object knows its route only as text, and nothing next to those properties interprets it. The knowledge that a dot separates the steps lives in a comment, so every consumer has to turn it into code again.

That already happens in the program. DataAccessManager splits SmartObjectGuidPath on a dot in one place, and elsewhere uppercases the whole path and calls Contains or EndsWith with an uppercased guid in "D" format. For full guids in that format this gives sensible answers, so I am not chasing a wrong result there. The problem is that the rule for reading a route sits outside the type that owns the route, and that it is spelled out afresh for each question.

The same habit does go wrong when it is applied to the association ids, because they are numbers of varying length. Take an AssociationIdPath of "112.5" and ask whether association 12 is used. With only the string available, the obvious Contains("12") says true, since those characters sit inside 112. Under the new code the path becomes the steps "112" and "5", neither equals "12", and UsesAssociation(12) returns false. UsesAssociation(112) finds the first step and returns true. I know of no caller that makes this mistake now, but the present shape of the class invites it.

So I want the questions answered on the object, in the terms a policy check uses: does the route use this association, does it pass through this SmartObject, does it end there, and how many steps lie between that SmartObject and the end. The last one is the general form. If a private helper returns the distance from the end, or -1 when the step is absent, then passing through means a distance of at least 0 and ending there means exactly 0. One loop serves all four, so they cannot disagree about what a step is.

I considered replacing the strings with lists of ids and guids, which would be the purer model. That would change the type of internal properties which the data store probably fills as text and which other code certainly reads as text. Keeping the string properties exactly as they are and adding questions beside them lets callers move over one at a time. I also considered keeping a parsed copy next to each string, but these properties have open setters, so the copy would need invalidating on every assignment. Splitting on demand is simpler and always agrees with the current value.

For the comparison I format the argument instead of parsing the path. A guid is written in "D" format, the same form callers already search for, and compared with StringComparison.OrdinalIgnoreCase, which replaces the uppercasing of both sides. An association id is written with the invariant culture, hence the System.Globalization import. Parsing each step would oblige me to decide what to do with a step that is not a guid or a number; comparing text simply treats it as no match. That the id path is written in plain decimal is probable, but worth checking where the path is built.

Here is a guid route with concrete values: "A1B2C3D4-0000-0000-0000-000000000001.A1B2C3D4-0000-0000-0000-000000000002". Today the object can only hand that string back. With the new members, GetStepsToEnd gives 1 for the guid ending in 1 and 0 for the guid ending in 2, even though Guid.ToString produces lower-case letters. PassesThrough is true for both, and EndsAt is true only for the second. Any other guid gives -1, false and false.

A few edges need a deliberate answer. A null or empty path has no steps, so the helper returns -1 before splitting and the boolean questions come out false. That is gentler than calling ToUpper on a null path, which throws, and whoever converts a caller should be aware of it. If a SmartObject occurs twice on a route, the loop runs from the back, so the occurrence nearest the end decides; otherwise EndsAt could be false for a route that really finishes at that object. A trailing dot leaves an empty last step, so nothing ends there, just as a suffix test on the raw string would say.

The new distance must not be confused with Level. Level is a settable number whose comment ties it to where a right applies, whereas the distance is worked out from the guid path for any SmartObject asked about. I therefore leave Level and its comment alone and put GetStepsToEnd beside it with its own description. I also leave SmartObjectNamePath without such questions, because a name might itself contain a dot and whole-step matching would then be unreliable. The class summary should mention that the id and guid paths can be queried.

Tests should pin down the 112 versus 12 case, a guid that differs from the path only in letter case, first and last positions on a two-step route, a repeated guid, an absent guid, and null and empty paths for each question. One more should assign a second path to the same object and ask again, to show that answers follow the current string. ToString still returns AssociationName, and the path properties return exactly what was assigned to them, so existing readers are unaffected.

@@ -1,18 +1,31 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace SourceCode.SmartObjects.Runtime.SmartBox.DataAccess
 {
     /// <summary>
     /// One step of an association path from a policy object. The dotted-style Path, IdPath and
-    /// NamePath properties hold the route so far, and Level holds its depth.
+    /// NamePath properties hold the route so far, and Level holds its depth. The association id
+    /// and SmartObject guid paths can also be queried; only whole steps of a path ever match.
     /// </summary>
     [DebuggerDisplay("{SmartObjectNamePath}")]
     internal class AssociatedSmartObject
     {
+        private const char PathSeparator = '.';
+        private const int NotOnPath = -1;
+
         internal Int64 AssociationId { get; set; }
 
         internal string AssociationIdPath { get; set; }
+
+        /// <summary>
+        ///     Whether the given association is one of the steps of AssociationIdPath
+        /// </summary>
+        internal bool UsesAssociation(Int64 associationId)
+        {
+            return CountStepsToEnd(AssociationIdPath, associationId.ToString(CultureInfo.InvariantCulture)) != NotOnPath;
+        }
 
         internal string AssociationName { get; set; }
 
@@ -26,6 +39,22 @@
         internal Guid SmartObjectGuid { get; set; }
 
         internal string SmartObjectGuidPath { get; set; }
+
+        /// <summary>
+        ///     Whether the given SmartObject is one of the steps of SmartObjectGuidPath, the last one included
+        /// </summary>
+        internal bool PassesThrough(Guid smartObjectGuid)
+        {
+            return GetStepsToEnd(smartObjectGuid) != NotOnPath;
+        }
+
+        /// <summary>
+        ///     Whether the given SmartObject is the last step of SmartObjectGuidPath
+        /// </summary>
+        internal bool EndsAt(Guid smartObjectGuid)
+        {
+            return GetStepsToEnd(smartObjectGuid) == 0;
+        }
 
         internal string SmartObjectNamePath { get; set; }
 
@@ -81,6 +110,15 @@
         internal int Level { get; set; }
 
         /// <summary>
+        ///     The number of steps from the given SmartObject to the end of SmartObjectGuidPath: 0 for the last
+        ///     step, -1 when the SmartObject is not on the path. Unlike Level, this is read from the path itself.
+        /// </summary>
+        internal int GetStepsToEnd(Guid smartObjectGuid)
+        {
+            return CountStepsToEnd(SmartObjectGuidPath, smartObjectGuid.ToString("D"));
+        }
+
+        /// <summary>
         /// Returns AssociationName rather than the path, so debugger display and ToString show
         /// different values.
         /// </summary>
@@ -88,5 +126,27 @@
         {
             return AssociationName;
         }
+
+        /// <summary>
+        /// Searches from the back, so a step that occurs twice counts from its last occurrence.
+        /// </summary>
+        private static int CountStepsToEnd(string path, string step)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return NotOnPath;
+            }
+
+            string[] steps = path.Split(PathSeparator);
+            for (int i = steps.Length - 1; i >= 0; i--)
+            {
+                if (string.Equals(steps[i], step, StringComparison.OrdinalIgnoreCase))
+                {
+                    return steps.Length - 1 - i;
+                }
+            }
+
+            return NotOnPath;
+        }
     }
 }
